Opening and closing a modal should look the same whichever kind is shown. Today a full-screen modal appears with no movement. When it is closed, it sits still for the length of the slide and then vanishes, because the hidden floating frame is what moves.

New live text also makes an open floating modal slide up all over again, and a modal requested while another is still sliding away gets dismissed with it.

Full-screen modals should slide in and out, new text should change only the content, and a close should never take down a newer modal.

The trouble starts in CloseModalCommandAsync. It always animates GridFrame, moving it to 600 over 200 ms, then hides it and sets ModalType to None. GridFrame is the frame that the floating branch of RefreshView shows and slides up. When a full-screen type is open, RefreshView has made FloatingModal invisible and FullScreenModal visible, so the close most likely moves something nobody can see. The user taps the close icon, nothing happens for 200 ms, and then the whole panel disappears.

Opening is uneven in the same way. The floating branch puts GridFrame at 600 and slides it to 0, while the full-screen branch only hides the navigation bar, sets IsVisible and adds content. If I corrected the close alone, full-screen modals would pop in and slide out, which is odd in its own right. I want one slide-in and one slide-down distance that serve either panel.

The second problem is RefreshLiveInfo. For an open modal it calls RefreshView with the current type as both old and new value. That does rebuild the content, which is the point, but it also runs everything else that belongs to opening. In particular it sends GridFrame back to 600 and slides it up again. A modal whose text changes several times while it is open therefore bounces each time, although only the words inside it are different.

The third problem is the await in the close. During those 200 ms the rest of the app can set ModalType to something new. RefreshView then opens the new modal, but when the slide ends the close carries on regardless: it hides GridFrame, sets ModalType to None and makes the control invisible. The newer modal is thrown away by a tap that was aimed at the older one.

The second of these has a plain cause: filling the containers and moving the panels are tangled together in RefreshView. So I split content from movement. FillContent clears stkContainer and stkFSContainer and adds what ModalContentFactory builds for the given type. RefreshView calls it and then handles visibility, the navigation bar and the slide, whereas RefreshLiveInfo calls only FillContent. I keep the assignment of the static Control in the live text path, since RefreshView makes it there today and content from the factory probably reaches the template through it.

A smaller alternative would be to pass a flag into RefreshView, or to compare oldValue with newValue and skip the animation when they are equal. RefreshView has the signature of a property-changed callback, though, and using equal values as a hidden signal for "text only" would be easy to misread later. It would also still toggle the visibility of both panels on every text update. A method that does nothing except fill the containers says what it means.

For the race I count ModalType changes in a private field. RefreshView increments it before anything starts to slide, the close remembers the number before its own slide, and if the number differs afterwards the close returns. Comparing the type before and after would nearly do, but it misses a change to another type and back within the slide. Relying on the result of TranslateTo is weaker still, because a new full-screen modal does not interrupt a slide that is running on GridFrame.

The increment has to come first for a concrete reason. Starting a new TranslateTo on an element ends the one already running on it, and the waiting close may resume right there, before RefreshView returns. By then the count must already be different, otherwise the close would dismiss the modal that is just being opened.

Null needs its own thought. With a null type RefreshView makes the control visible but shows neither panel, and today a close that is in flight then finishes by setting None and hiding everything. If I returned on any changed count, a null arriving during the slide would leave an empty overlay over the page. So the early return applies only when ModalType is not null, and the null case still ends as it does now.

When None is set directly, RefreshView hides the control at once, and I leave that alone. What I drop is the slide it starts afterwards on the hidden frame, which serves no purpose. That is safe because SlideIn sets both IsVisible and TranslationY on the panel whenever a real modal opens, so it does not matter that a closed panel rests out of place and invisible. The handler and close icon logic around it is untouched.

There is also a detail in the present opening: right after the un-awaited TranslateTo, TranslationY is set to 0. That puts the frame at its resting place immediately, and the animation's next step pulls it back down, which can show as a flicker. SlideIn leaves the final position to the animation, since 0 is where it ends anyway.

Distance matters for the full-screen panel. Take a control 800 units high with a full-screen modal open. Today a close moves GridFrame to 600 and FullScreenModal not at all; with the new lines FullScreenModal moves to 800 and is fully off the control before it is hidden. With a height of 500, or -1 before the first layout, the distance is 600. On a first opening the height may not be known yet, so a tall panel can start partly in view; I accept that. The floating frame keeps 600 in every case.

For the text case, take a floating modal at rest with TranslationY 0 whose LiveInfo goes from "12.50" to "13.00". Under the present lines stkContainer is rebuilt and GridFrame goes back to 600 for another slide. Under the new lines stkContainer is rebuilt with "13.00" and TranslationY stays 0. If the text arrives while a close is running, the content changes and the slide-down simply continues, where today an upward slide starts in the middle of it.

A test should pin down four things: closing a full-screen modal moves FullScreenModal and ends with ModalType None and the control hidden; new text replaces the content without changing TranslationY; a type set during a close is still shown once the close has returned; and a null set during a close still ends hidden. I know that the expense capture test looks for ModalTemplate among the descendants of the current page. That keeps working, as the control stays where it is in the tree and its public members are unchanged.

@@ -2,10 +2,11 @@
  * Overlay view that shows either a floating or a full-screen modal over a page, with content built
  * by ModalContentFactory from the modal type and the LiveInfo text. Setting ModalType runs
  * RefreshView, which clears both containers, picks the panel from the enum type of the new value
- * and fills it. New LiveInfo text re-runs that refresh for an open floating or full-screen modal.
- * Tap handlers on the background strips and close icons call CloseModalCommandAsync, which slides
- * the frame down and resets ModalType to None. The static Control is set to whichever instance
- * RefreshView handled last.
+ * and slides it up with its content. New LiveInfo text only replaces the content of an open modal,
+ * without sliding the panel again. Tap handlers on the background strips and close icons call
+ * CloseModalCommandAsync, which slides the shown panel down and resets ModalType to None, unless
+ * another type was set during the slide. The static Control is set to whichever instance last took
+ * a new modal type or had its content replaced.
  */
 using Galdetec.App.Enum;
 using Galdetec.App.Interfaces;
@@ -29,6 +30,14 @@
         public static readonly BindableProperty LiveInfoProperty = BindableProperty.Create(nameof(LiveInfo), typeof(string), typeof(ModalTemplate), null, BindingMode.OneWay, propertyChanged: RefreshLiveInfo);
         private static string _liveInfo;
 
+        // How far below its resting place a panel starts and ends, and how many ms a slide takes.
+        private const double SlideDistance = 600;
+        private const uint SlideLength = 200;
+
+        // Counts the ModalType changes of this instance, so a close can tell after its slide
+        // whether another type was set in the meantime.
+        private int _modalTypeChanges;
+
         public static ModalTemplate Control { get; set; }
 
         public System.Enum ModalType
@@ -71,11 +80,14 @@
             // Also kept in a static field shared by every ModalTemplate. Content is built from this
             // instance's LiveInfo, so it is rebuilt here when text arrives for an open modal.
             _liveInfo = newValue as string;
-            // Null text or a None modal type skips the refresh, so a closed modal is not reopened
-            // by incoming text.
+            // Only the content changes: the panel stays where it is, or goes on with the slide it
+            // is in. Null text or a None modal type leaves everything as it is.
             if (newValue != null && bindable is ModalTemplate template && template.ModalType != null
                 && !Equals(template.ModalType, FloatingModalTypeEnum.None))
-                RefreshView(template, template.ModalType, template.ModalType);
+            {
+                Control = template;
+                template.FillContent(template.ModalType);
+            }
         }
 
         private static void RefreshView(BindableObject bindable, object oldValue, object newValue)
@@ -84,10 +96,10 @@
             Control = bindable as ModalTemplate;
             if (Control != null)
             {
-                // Both containers are cleared first, so switching between floating and full-screen
-                // leaves only the new content.
-                Control.stkContainer.Children.Clear();
-                Control.stkFSContainer.Children.Clear();
+                // Counted before any slide starts, because starting one can resume a close that is
+                // still waiting for its own slide on the same panel.
+                Control._modalTypeChanges++;
+                Control.FillContent(newValue as System.Enum);
                 Control.IsVisible = true;
                 Control.FullScreenModal.IsVisible = false;
                 Control.FloatingModal.IsVisible = false;
@@ -100,15 +112,9 @@
                     Control.FloatingModal.IsVisible = true;
 
                     var newval = (FloatingModalTypeEnum)newValue;
-                    // None still runs the rest of this branch but hides the whole control.
-                    // CloseModalCommandAsync reaches this path by setting None.
-                    if (newval != FloatingModalTypeEnum.None)
-                    {
-                        var liveInfoLayout = ModalContentFactory.SwitchFloatingModal(
-                            (FloatingModalTypeEnum)newValue, Control.LiveInfo);
-                        Control.stkContainer.Children.Add(liveInfoLayout);
-                    }
-                    else
+                    // None still runs the rest of this branch, apart from the slide, but hides the
+                    // whole control. CloseModalCommandAsync reaches this path by setting None.
+                    if (newval == FloatingModalTypeEnum.None)
                         Control.IsVisible = false;
 
                     // Invalid-certificate warnings hide the close icon and strip the tap handlers
@@ -134,23 +140,61 @@
                         }
                     }
 
-                    // The frame starts 600 units below and slides up over 200 ms.
-                    Control.GridFrame.TranslationY = 600;
-                    Control.GridFrame.IsVisible = true;
-                    Control.GridFrame.TranslateTo(0, 0, 200);
-                    Control.GridFrame.TranslationY = 0;
+                    // None has nothing to show, so only a real modal slides up.
+                    if (newval != FloatingModalTypeEnum.None)
+                        Control.SlideIn(Control.GridFrame);
                 }
                 else if (newValue is FullScreenModalTypeEnum)
                 {
                     NavigationPage.SetHasNavigationBar(Control.Parent.Parent, false);
                     Control.FullScreenModal.IsVisible = true;
                     // Full-screen content has no background handlers; closeFSModal is its tap
-                    // target for closing.
-                    var liveInfoLayout = ModalContentFactory.SwitchFullScreenModal(
-                        (FullScreenModalTypeEnum)newValue, Control.LiveInfo);
-                    Control.stkFSContainer.Children.Add(liveInfoLayout);
+                    // target for closing. The whole panel slides, not just a frame inside it.
+                    Control.SlideIn(Control.FullScreenModal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of the containers with what the factory builds for the modal type.
+        /// Leaves the panels, their position and the navigation bar alone.
+        /// </summary>
+        private void FillContent(System.Enum modalType)
+        {
+            // Both containers are cleared first, so switching between floating and full-screen
+            // leaves only the new content.
+            this.stkContainer.Children.Clear();
+            this.stkFSContainer.Children.Clear();
+
+            if (modalType is FloatingModalTypeEnum floatingType)
+            {
+                // None has no content, so the containers stay empty.
+                if (floatingType != FloatingModalTypeEnum.None)
+                    this.stkContainer.Children.Add(
+                        ModalContentFactory.SwitchFloatingModal(floatingType, this.LiveInfo));
+            }
+            else if (modalType is FullScreenModalTypeEnum fullScreenType)
+            {
+                this.stkFSContainer.Children.Add(
+                    ModalContentFactory.SwitchFullScreenModal(fullScreenType, this.LiveInfo));
+            }
+        }
+
+        private void SlideIn(VisualElement panel)
+        {
+            // Not awaited: the modal counts as open as soon as the slide starts.
+            panel.TranslationY = GetSlideOffset(panel);
+            panel.IsVisible = true;
+            panel.TranslateTo(0, 0, SlideLength);
+        }
+
+        private double GetSlideOffset(VisualElement panel)
+        {
+            // The full-screen panel has to clear the whole control, which can be taller than the
+            // usual distance. Height is -1 before the first layout, and then that distance is used.
+            return panel == this.FullScreenModal
+                ? Math.Max(SlideDistance, this.Height)
+                : SlideDistance;
         }
 
         private TapGestureRecognizer CreateTapGesture()
@@ -166,10 +210,21 @@
 
         public async Task CloseModalCommandAsync()
         {
-            // The slide-down is awaited so it plays out before the frame is hidden.
-            await this.GridFrame.TranslateTo(0, 600, 200);
-            this.GridFrame.IsVisible = false;
-            // Setting None runs RefreshView, which empties stkContainer, hides the control and
+            var panel = this.ModalType is FullScreenModalTypeEnum
+                ? (VisualElement)this.FullScreenModal
+                : this.GridFrame;
+            var changesBeforeSlide = this._modalTypeChanges;
+
+            // The slide-down is awaited so it plays out before the panel is hidden.
+            await panel.TranslateTo(0, GetSlideOffset(panel), SlideLength);
+
+            // A type set during the slide has already been handled by RefreshView and must not be
+            // dismissed here. Null shows no panel, so it is still closed below.
+            if (this.ModalType != null && changesBeforeSlide != this._modalTypeChanges)
+                return;
+
+            panel.IsVisible = false;
+            // Setting None runs RefreshView, which empties both containers, hides the control and
             // puts back background handlers removed for an invalid-certificate warning.
             this.ModalType = FloatingModalTypeEnum.None;
             this.IsVisible = false;
